When an action container is written to XML and its Actions list holds an item whose type has no element tag, XmlSerializer throws. Nothing in the container says which one was at fault or where in the list the item sits. In a large document that leaves someone hunting by hand.

Before the failure, the container should emit a trace warning for every such item. Each warning should give the container's identity, the item's position and its type. A null entry should also be warned about. The XML written, the tags accepted and the exceptions thrown should stay as they are.

The Actions property on AsmActionStandalone is a plain auto-property decorated with XmlElement attributes, each pairing a tag with a concrete type. Its own comment states the weak spot: on writing, an item whose runtime type is not listed makes XmlSerializer throw. The class does nothing to help with that. The list is typed as List of AsmAction, so the compiler accepts any subclass, and the mistake surfaces only when somebody saves.

The exception comes from the serializer, which works in terms of types. It has no notion of this model's UniqueId, so it cannot say which container was being written in a way that leads back to the document. The container knows its own id, its list and the position of every item, so it is the right place to speak up. What it lacks is a moment to do so just before the serializer reads the list.

XmlSerializer provides that moment through a naming convention: if a type has a public parameterless method returning bool called ShouldSerialize followed by the member name, it is called before that member is written. I therefore add ShouldSerializeActions, which checks the list, traces what it finds and always returns true. The answer never varies, so the method is purely an observation point and the list is still handed to the serializer as before. The method has to be public for the serializer to find it, so it does become a new visible member of the class.

I consider two other spots. The Children getter is already called by tree walkers, but warning there would fire on every walk, including ones that have nothing to do with saving. The Actions setter sees only a whole list being assigned, and misses items added to the live list afterwards, which is the ordinary way to build one. Throwing my own exception with a better message would help too, but it would change what callers catch, and this is meant to be diagnostics only.

The check needs to know which types have a tag. Writing a second list by hand invites drift: someone adds a tag, forgets the copy, and gets warnings about a perfectly good type. I read the XmlElement attributes off the Actions property once, into a static set, so the attributes remain the only source. The lookup compares the exact runtime type, because that is the rule the comment gives. A subclass of a tagged type is therefore reported as well. If such a subclass were made known to the serializer by some other means, the warning would be too strong, so the text says a throw is expected and does not promise it.

Take a Ballistic with UniqueId 4 and TagSourceActor set to "x", whose Actions hold a Clip and then an instance of some new AsmAction subclass called Pause. Today the write ends in the serializer's exception and the container contributes nothing. With the check in place, the trace first receives "#4 Ballistic (tag_source_actor 'x'): Actions[1] has type Pause, which has no element tag; XmlSerializer is expected to throw." The exception then follows as it does now. If the list holds only the Clip, nothing is traced at all, and the output is untouched.

The loop goes through the whole list and does not stop at the first offender, so two untagged items in one container yield two warnings from a single failed save. A null entry needs its own branch, since asking it for its type would fail inside the diagnostic itself. I report it by position and leave its treatment to the serializer. The Actions setter also accepts null for the whole list, so in that case the method returns true straight away, without tracing.

The identity at the front of each message comes from a small protected virtual property, by default the id and the runtime type name. Ballistic extends it with its tag_source_actor value, which is the attribute a person would recognise in the XML. Being protected, the property is not picked up by XmlSerializer, so it cannot leak into saved files. ControllerTreeItem derives from AsmActionStandalone, so it gains the same warnings under its own concrete type names without any work there. AsmActionSequence does not derive from this class, so anything it holds directly stays outside this check.

For the output I use Trace.TraceWarning from the standard library, because it needs no setup and no new dependency, and a host can attach whatever listener it likes. The reading side stays quiet: a tag that is not listed is still simply not added. By then the serializer has already passed over the element, and reporting it belongs to whoever owns the XmlSerializer instance and can subscribe to its events.

A test should attach a listener, serialize a container with a tagged item followed by an untagged one, and pin down that one warning arrives naming index 1 and the type, with the exception still thrown. A second should confirm that a list of tagged items traces nothing and produces the same XML as before. A third should call the method directly with a null entry and with a null list, expecting true both times, with a warning only for the entry.

@@ -2,23 +2,38 @@
  * Defines XML-serializable action types. There is an abstract action base and a standalone
  * container whose Actions list XmlSerializer fills from fifteen element tags. There are also two
  * concrete payloads. Tree walkers reach nested actions through IAsmChildren.Children, which here
- * exposes Actions.
+ * exposes Actions. When the container is written, items without an element tag are reported
+ * through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Sims4ASM
 {
     /// <summary>
     /// Element type of every Actions list. It adds nothing to AsmEntity, so the concrete element
-    /// type decides what an action holds.
+    /// type decides what an action holds. AsmActionStandalone traces a warning on writing for any
+    /// concrete type it has no element tag for.
     /// </summary>
     public abstract class AsmAction : AsmEntity {
     }
 
     public class AsmActionStandalone : AsmEntity, IAsmChildren
     {
+        /// <summary>
+        /// Types that have an element tag on Actions, read from its attributes so that the two
+        /// cannot drift apart.
+        /// </summary>
+        private static readonly HashSet<Type> TaggedActionTypes = ReadTaggedActionTypes();
+
+        /// <summary>
+        /// Identifies this container in trace messages, for example "#4 Ballistic".
+        /// </summary>
+        protected virtual string TraceLabel => $"#{UniqueId} {GetType().Name}";
+
         /// <summary>
         /// Hidden from property grids by Browsable(false). It hands out the live Actions list, so
         /// walkers see items in document order.
@@ -29,7 +44,8 @@
         /// <summary>
         /// Each XmlElement pairs a tag with a concrete type, and items sit directly under the
         /// parent with no wrapper. On reading, a tag not listed is not added. On writing, an item
-        /// whose runtime type is not listed makes XmlSerializer throw.
+        /// whose runtime type is not listed makes XmlSerializer throw. ShouldSerializeActions
+        /// traces a warning for each such item first.
         /// </summary>
         [XmlElement("ParameterSelector", typeof(ParameterSelector))]
         [XmlElement("PostureSelector", typeof(PostureSelector))]
@@ -47,6 +63,44 @@
         [XmlElement("Clip", typeof(Clip))]
         [XmlElement("Blend1D", typeof(Blend1D))]
         public List<AsmAction> Actions { get; set; } = new List<AsmAction>();
+
+        /// <summary>
+        /// XmlSerializer calls this by naming convention before it writes Actions. It always
+        /// returns true and only traces the items that cannot be written.
+        /// </summary>
+        public bool ShouldSerializeActions()
+        {
+            if (Actions == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                AsmAction action = Actions[i];
+                if (action == null)
+                {
+                    Trace.TraceWarning($"{TraceLabel}: Actions[{i}] is null.");
+                }
+                else if (!TaggedActionTypes.Contains(action.GetType()))
+                {
+                    Trace.TraceWarning($"{TraceLabel}: Actions[{i}] has type {action.GetType().Name}, " +
+                        "which has no element tag; XmlSerializer is expected to throw.");
+                }
+            }
+            return true;
+        }
+
+        private static HashSet<Type> ReadTaggedActionTypes()
+        {
+            var types = new HashSet<Type>();
+            var property = typeof(AsmActionStandalone).GetProperty(nameof(Actions));
+            foreach (var attribute in Attribute.GetCustomAttributes(property, typeof(XmlElementAttribute)))
+            {
+                types.Add(((XmlElementAttribute)attribute).Type);
+            }
+            return types;
+        }
     }
 
     /// <summary>
@@ -74,6 +128,11 @@
 
         [XmlAttribute("script_event_placement_parameter")]
         public string ScriptEventPlacementParameter { get; set; }
+
+        /// <summary>
+        /// Adds the source actor tag, which is easier to find in the XML than the id.
+        /// </summary>
+        protected override string TraceLabel => $"{base.TraceLabel} (tag_source_actor '{TagSourceActor}')";
     }
 
     public class Reference : AsmAction
